The config editor sidebar puts an issue badge on every instance, but there is no way to learn how many instances still need attention, or to get to them, except by opening each group and looking. The element setup view model should offer a short text saying how many instances have errors and how many have only warnings, and a way to move the selection forward and back through them, errors first, wrapping at the ends. It should also say when there is nowhere to move. Binding the controls in the view is separate work.

RefreshSidebarStatuses walks every group and every instance and writes an IssueSeverity on each node. Once the walk is over, nothing remembers what it found. The severities sit on the individual nodes, so a user who wants to know whether the configuration is ready has to scan the tree, and an instance inside a collapsed group is easy to miss.

The data needed for a better answer is already there. The loop assigns each instance the result of GetIssueSeverity, so counting at that spot costs one comparison or two per instance and cannot disagree with the badge. I do not want a second pass over the validation report, because that would be another place deciding what counts as an issue.

I count instances rather than diagnostics. The sidebar shows instances, and the user moves between instances, so a total of diagnostics would not match the number of stops. An instance has one severity, with Blocking taking precedence over Warning, so an instance with both kinds counts once, under errors. The wording therefore says that elements have errors or warnings and does not claim a number of warnings.

Group-level severity stays out of the count. The refresh gives a group Warning when UnclassifiedCount is above zero, even if none of its instances has a problem. There is no instance to select in that case, so including it would promise a stop that stepping cannot reach. The group badge continues to carry that information, and the task asks only about instances.

The text is a nullable string. With both counts at zero it is null, and a companion boolean tells the view whether to show it. With two blocked instances and one that only has a warning it reads "2 elements have errors and 1 element has warnings." With a single blocked instance it reads "1 element has errors." The singular form is handled in one small helper, so both halves of the sentence agree with their numbers.

For the order of stepping, plain sidebar order is the obvious candidate, since Groups is already in that order. I prefer errors first, because they matter more than warnings, and sidebar order within each severity. OrderByDescending is a stable sort, so instances of equal severity keep the order in which the tree lists them. It relies on the numeric order of SidebarIssueSeverity, which the group calculation in RefreshSidebarStatuses also relies on through Math.Max, so this is no new assumption about the enum.

I take the list of stops from Groups each time rather than store it. LoadGroups can replace the node objects, and a stored list would then hold nodes that are no longer in the tree until the next refresh. Selecting one of those would mark something the user cannot see. The tree is a catalog of element kinds, so filtering it on a click is cheap, and reading it live removes the question of when a stored list goes stale.

Take three instances in sidebar order: A with Warning, B with None, C with Blocking. Today the refresh leaves those three values on the nodes and the view model offers nothing further. With the new lines the counts become one and one, and the stops are C and then A. With nothing selected, going forward selects C, then A, then C again. Going back with nothing selected starts at the end, with A.

If B is selected, it is not among the stops, so the lookup gives minus one and the step starts at the first or last stop depending on direction. The same rule gives a useful result after a repair. Once an edit clears the selected instance's last issue and the statuses are refreshed, that instance drops out of the stops, and going forward lands on the most severe one remaining. When the current instance is a stop, the index moves by one and wraps through a modulo, with the count added first so that going back from index zero stays non-negative.

There is one case where moving makes no sense: the only instance with an issue is already selected. The availability property asks whether any stop differs from SelectedInstance, so it is false both there and when there are no issues at all. The stepping methods check the same property, leave the selection alone and return false. A control bound to the property and a direct call therefore agree.

That availability depends on two things, and both have to raise it. The SelectedInstance setter raises a list of dependent properties, so the new one joins that list. RefreshSidebarStatuses has to raise it as well, unconditionally, because the set of affected instances can change while both counts stay the same. ClearSelectedInstance is a separate route to an empty selection, and it still has to be checked whether it goes through the setter; if it does not, availability could lag until the next refresh when it is called outside LoadGroups.

The counts are assigned after the loop, not during it, and the text is raised once both are set. If each count raised the text on its own, a bound label could briefly show a new error count beside an old warning count. LoadGroups already runs the refresh after restoring the selection, so the totals also describe the final tree there, and I extend its comment to say so.

Moving goes through the SelectedInstance property and not the backing field. The view already assigns that property when a node is chosen, so stepping behaves like a click: the old node is unmarked, the new one is marked and its details start loading. I expose plain methods because the view's code-behind already drives this view model by setting SelectedInstance directly, and a click handler can call them in the same manner. Nothing existing changes its name or its result; the only effect on present bindings is a few additional property notifications.

A test should build a tree with mixed severities and pin the order C, A, C from the example, the reverse order, and the start from an instance without issues. It should also check the text for zero, one and several instances, with an instance that has both an error and a warning counted only once. Finally it should pin that availability is false when the sole affected instance is selected, that stepping then returns false and keeps the selection, and that the availability notification is raised both on a selection change and on a status refresh.

@@ -7,7 +7,8 @@
  * SelectedInstance clears the other selections, updates node flags, raises dependent notifications
  * and starts loading the instance's details. Setting edits copy the current configuration into a
  * draft and pass it through CommitDraftEdit, which normalizes the draft, hands it on and refreshes
- * the sidebar.
+ * the sidebar. Each status refresh also counts the instances that have errors or warnings, and the
+ * selection can be stepped through those instances in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,8 @@
             }
         }
 
-        // The refreshes run after the selection is restored, so statuses reflect the final tree.
+        // The refreshes run after the selection is restored, so statuses and issue counts reflect
+        // the final tree.
         RefreshIgnoredRows();
         RefreshSidebarStatuses();
     }
@@ -210,12 +212,57 @@
     /// whole contents.
     /// </summary>
     public ObservableCollection<GroupNode> Groups { get; }
+
+    private int _blockingInstanceCount;
+    private int _warningInstanceCount;
+
+    /// <summary>
+    /// Number of sidebar instances whose severity is Blocking, as of the last status refresh.
+    /// </summary>
+    public int BlockingInstanceCount
+    {
+        get => _blockingInstanceCount;
+        private set => SetProperty(ref _blockingInstanceCount, value);
+    }
+
+    /// <summary>
+    /// Number of sidebar instances whose severity is Warning, as of the last status refresh. An
+    /// instance that also has an error is counted only in BlockingInstanceCount.
+    /// </summary>
+    public int WarningInstanceCount
+    {
+        get => _warningInstanceCount;
+        private set => SetProperty(ref _warningInstanceCount, value);
+    }
+
+    /// <summary>
+    /// Null when no instance has an issue. Example: two blocked instances and one with a warning
+    /// give "2 elements have errors and 1 element has warnings."
+    /// </summary>
+    public string? SidebarIssueSummary => (BlockingInstanceCount, WarningInstanceCount) switch
+    {
+        (0, 0) => null,
+        (_, 0) => $"{DescribeInstanceCount(BlockingInstanceCount, "errors")}.",
+        (0, _) => $"{DescribeInstanceCount(WarningInstanceCount, "warnings")}.",
+        _ => $"{DescribeInstanceCount(BlockingInstanceCount, "errors")} and " +
+             $"{DescribeInstanceCount(WarningInstanceCount, "warnings")}."
+    };
+
+    public bool ShowSidebarIssueSummary => SidebarIssueSummary is not null;
+
+    /// <summary>
+    /// False when no instance has an issue, and also when the only one that does is already
+    /// selected.
+    /// </summary>
+    public bool CanStepThroughIssues =>
+        GetInstancesWithIssues().Any(instance => !ReferenceEquals(instance, SelectedInstance));
 
     /// <summary>
     /// Other selections are cleared only when an instance is chosen, so setting null leaves the
     /// unclassified and ignored selections alone. The old node and its parent group are unmarked
     /// before the new ones are marked. For a new instance in the same group, the group flag is
-    /// cleared and then set again.
+    /// cleared and then set again. Whether issue stepping is available depends on the selection,
+    /// so that notification is raised here too.
     /// </summary>
     public InstanceNode? SelectedInstance
     {
@@ -252,6 +299,7 @@
                 OnPropertyChanged(nameof(HeaderText));
                 OnPropertyChanged(nameof(IsInstanceSelected));
                 OnPropertyChanged(nameof(ShowInstanceSelectionPrompt));
+                OnPropertyChanged(nameof(CanStepThroughIssues));
                 OnPropertyChanged(nameof(ShowPipeLeaderConvention));
                 OnPropertyChanged(nameof(PartialSupportNote));
                 OnPropertyChanged(nameof(ShowPartialSupportNote));
@@ -444,10 +492,13 @@
     /// Active-mapping flags are computed from the AutoTagCopy derived from the configuration, not
     /// from _config directly. A group's severity is the higher of its diagnostic severity and
     /// Warning when it has unclassified elements. Example: no diagnostics and 3 unclassified
-    /// elements gives Warning, while an error gives Blocking.
+    /// elements gives Warning, while an error gives Blocking. The issue counts cover instances
+    /// only, so a group that is marked just for its unclassified elements does not add to them.
     /// </summary>
     private void RefreshSidebarStatuses()
     {
+        int blockingCount = 0;
+        int warningCount = 0;
         TagMappingConfiguration? autoTagConfig = _config is null ? null : AutoTagCopy.From(_config);
         foreach (GroupNode group in Groups)
         {
@@ -464,8 +515,24 @@
             {
                 instance.HasActiveMappings = HasActiveMappings(autoTagConfig, group.Name, instance.Name);
                 instance.IssueSeverity = GetIssueSeverity(group.Name, instance.Name);
-            }
-        }
+                if (instance.IssueSeverity == SidebarIssueSeverity.Blocking)
+                {
+                    blockingCount++;
+                }
+                else if (instance.IssueSeverity == SidebarIssueSeverity.Warning)
+                {
+                    warningCount++;
+                }
+            }
+        }
+
+        // The summary is raised after both counts are set, so it never mixes old and new numbers.
+        BlockingInstanceCount = blockingCount;
+        WarningInstanceCount = warningCount;
+        OnPropertyChanged(nameof(SidebarIssueSummary));
+        OnPropertyChanged(nameof(ShowSidebarIssueSummary));
+        // Raised even when the counts are unchanged, because different instances may be affected.
+        OnPropertyChanged(nameof(CanStepThroughIssues));
     }
 
     /// <summary>
@@ -516,6 +583,51 @@
     }
 
     /// <summary>
+    /// Selects the next instance with an issue, errors before warnings, and wraps to the first one
+    /// after the last. Returns false and keeps the selection when there is nowhere to move.
+    /// </summary>
+    public bool SelectNextInstanceWithIssue() => StepToInstanceWithIssue(1);
+
+    /// <summary>
+    /// Same order as SelectNextInstanceWithIssue, walked backwards.
+    /// </summary>
+    public bool SelectPreviousInstanceWithIssue() => StepToInstanceWithIssue(-1);
+
+    /// <summary>
+    /// The step is 1 or -1. When the selected instance has no issue, or nothing is selected, the
+    /// walk starts at the first instance going forward and at the last one going back.
+    /// </summary>
+    private bool StepToInstanceWithIssue(int step)
+    {
+        if (!CanStepThroughIssues)
+        {
+            return false;
+        }
+
+        List<InstanceNode> candidates = GetInstancesWithIssues();
+        int currentIndex = candidates.FindIndex(instance => ReferenceEquals(instance, SelectedInstance));
+        int targetIndex = currentIndex < 0
+            ? (step > 0 ? 0 : candidates.Count - 1)
+            : (currentIndex + step + candidates.Count) % candidates.Count;
+        // Assigning through the property runs the full selection logic, as a click on the node does.
+        SelectedInstance = candidates[targetIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the current nodes each time, so nodes replaced by LoadGroups are never returned. The
+    /// sort is stable, so instances of equal severity stay in sidebar order.
+    /// </summary>
+    private List<InstanceNode> GetInstancesWithIssues() => Groups
+        .SelectMany(group => group.Instances)
+        .Where(instance => instance.IssueSeverity != SidebarIssueSeverity.None)
+        .OrderByDescending(instance => instance.IssueSeverity)
+        .ToList();
+
+    private static string DescribeInstanceCount(int count, string issueName) =>
+        count == 1 ? $"1 element has {issueName}" : $"{count} elements have {issueName}";
+
+    /// <summary>
     /// A blank name on either side never matches.
     /// </summary>
     internal static bool MatchesGroupTarget(ConfigEditorIssueTarget target, string groupName)
